The daily zero point for people counters is one application-wide setting, PeopleCounterZeroPointMinute, so every source in a report starts its counting day at the same minute. Sites with different opening hours cannot share one good value: a venue open past midnight has its day cut in the middle of its traffic. Let an administrator give individual sources their own start minute through an optional setting, PeopleCounterSourceZeroPointMinutes, written as id=minute pairs separated by semicolons. It should apply to both the report data and the maximum value. Sources without a usable entry must behave exactly as today.

The zero point is the minute at which a counter's day begins. ZeroPoint is a static property that reads PeopleCounterZeroPointMinute, parses it as an unsigned number, caps it at 1439 and otherwise falls back to two hours after midnight. It takes no argument and knows nothing about the source a request is for, and that is the whole limitation: whatever the setting holds, every counter gets it.

The requests themselves are not the obstacle. There is one request per source, and each carries its own DailyInOutCountingAndAverageDownsampling object with its own ZeroPointMinute. The storage contract therefore already accepts a different start for each source; this class merely fills in the same number each time. What is missing is a way to state the difference and a lookup that takes the source into account.

I keep the configuration where it already lives, in application settings. Another option is a property on the report, so that a user picks the start when setting one up. The report is serializable, though, and its restoration goes through a base constructor, so a new value there touches the stored form of saved reports. It would also be the wrong owner: when a shop's day begins is a fact about the site, and it should not vary from one saved report to the next.

Within application settings I could stretch the existing key to hold either a number or a list of pairs. I prefer a second key. PeopleCounterZeroPointMinute keeps its exact meaning, an installation that never adds PeopleCounterSourceZeroPointMinutes sees no difference, and an administrator can remove the second key to return to the common start. One key per source is also possible, but it scatters a short table over many entries and makes it harder to see which counters are special.

The parsing rule should exist once. Today the numeric conversion and the cap sit inside the ZeroPoint getter, and a second reader with its own copy could drift from it. I move both into TryParseZeroPoint, which ZeroPoint and the per-source lookup share. The explicit empty check in the getter then becomes unnecessary, because uint.TryParse returns false for null and for an empty string, so a missing or blank common setting still reaches the two-hour fallback.

GetZeroPointMinute takes the source id, walks the entries and returns the minute from the first one that both names the source and holds a usable number. If none does, it returns the common ZeroPoint in minutes. Since it returns an int, the cast that both request builders perform moves into it, and each builder is left with a plain call.

Both request builders have to change together. The maximum presumably sets the scale against which the data is shown, and daily in/out counting depends on where the day is cut. If only the report data honoured a source's own start, the maximum would be computed for a different split of the same events and might not fit the values beside it. Having both ask the same method keeps them in step.

The id needs some care. One builder passes sd.Id and the other passes sd itself, and both values go into SourceId, so they probably have the same simple type, either text or a number. I accept an object and turn it into text with Convert.ToString under the invariant culture, which handles either case without tying the lookup to one of them. That is why System.Globalization is needed. The comparison is ordinal, because an id is a key and should match exactly, including its case.

Take the common setting at 120 and the new one at "7=360;12=2000". Under the present lines, sources 7, 12 and 9 all get 120, since the second key is never read. Under the new lines source 7 gets 360, so its day starts at six in the morning. Source 12 gets 1439, because the same cap applies to its 2000. Source 9 has no entry and still gets 120.

Now a flawed value: "7=abc; 9 = 0". The entry for source 7 is not numeric, so the walk passes over it and source 7 takes the common start, as if the entry were absent. Source 9 gets 0, midnight, because the id is trimmed and the number parser tolerates surrounding spaces. Zero has to count as a genuine choice, which is why the lookup relies on the parser's success and not on the value being different from zero. With the second key missing altogether, the split gives one empty entry with no separator, and every source reaches the common value.

I treat a bad entry quietly because the common setting already works that way: text that does not parse there leads to the fallback and not to an exception. One mistyped pair should not stop a whole report from being produced, nor should it disturb the other pairs. If a source is named twice, the first usable entry wins, which follows from returning at the first match and is simple to explain.

Each entry is split at its last equals sign, so an id that itself contains one can still be written, because the minute never does. An id containing a semicolon cannot be expressed, since that character separates the pairs. I accept this rather than invent an escaping rule; such a source simply keeps the common start. An entry with nothing before the equals sign is skipped.

The setting is scanned once per source instead of being turned into a dictionary up front. The list is short text already held in memory, and reading on demand matches how ZeroPoint behaves, so no extra state has to be passed into the two queries. The remark beside the ToArray call says ZeroPoint is evaluated once per source. That stops being accurate, because the common value is needed only for sources without their own entry, so I reword it to speak of the settings. The file header and the ZeroPoint summary need the same treatment.

Tests should use a fake storage that records the requests it receives. With the new key absent, every ZeroPointMinute must equal the common value, including 120 when that key is missing too and 1439 when it holds 1500. With "7=360;12=2000", the requests for 7, 12 and 9 should carry 360, 1439 and the common value, and this should be checked through both the maximum lookup and the report data. Further cases worth fixing in place are a non-numeric or negative minute, an explicit zero, a repeated id and spaces around the parts. If ids turn out to be numeric, one case with a number would confirm the text conversion.

@@ -3,12 +3,14 @@
  * the report data path create one request per source. Each request is filtered to a time range and
  * to that source's "PEOPLE_COUNTER" protocol, and is resampled by daily in/out counting with
  * averaging. The resampling interval comes from the inherited Interval, taken as minutes, and the
- * daily zero point comes from application settings through ZeroPoint. Instances are created from a
+ * daily zero point comes from application settings through GetZeroPointMinute: a source may have
+ * its own value, and every other source uses the common ZeroPoint. Instances are created from a
  * storage object or restored through serialization.
  */
 using System;
 using System.Collections.Generic;
 using System.Configuration;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.Serialization;
 using DRAREREX.Intellect.Analytics.Contract;
@@ -26,6 +28,18 @@
     public class PeopleCounterReport : BaseCounterReport
     {
         public const string REPORT_NAME = @"CustomerBehavior/PeopleCounterReport";
+
+        /// <summary>
+        /// Application setting with the zero point common to all sources, in minutes.
+        /// </summary>
+        const string ZERO_POINT_SETTING = @"PeopleCounterZeroPointMinute";
+
+        /// <summary>
+        /// Optional application setting with zero points of single sources, written as
+        /// "id=minute" pairs separated by semicolons, for example "7=360;12=0".
+        /// </summary>
+        const string SOURCE_ZERO_POINTS_SETTING = @"PeopleCounterSourceZeroPointMinutes";
+
         internal PeopleCounterReport(IAnalyticsStorage storage)
             : base(storage)
         {
@@ -41,20 +55,63 @@
         }
 
         /// <summary>
-        /// Gives the minute of the day where daily counting starts, and re-reads the setting on
-        /// every access. Any request built from it gets the value as an int through TotalMinutes.
+        /// Reads a zero point written as a number of minutes. Returns false for text that is
+        /// missing, empty, negative or not numeric.
+        /// </summary>
+        static bool TryParseZeroPoint(string text, out TimeSpan zeroPoint)
+        {
+            uint minute;
+            if (uint.TryParse(text, out minute))
+            {
+                // Clamping keeps the start inside one day: a setting of 1500 becomes 1439, the
+                // last minute of the day.
+                zeroPoint = TimeSpan.FromMinutes(Math.Min(minute, 1439));
+                return true;
+            }
+
+            zeroPoint = TimeSpan.Zero;
+            return false;
+        }
+
+        /// <summary>
+        /// Gives the minute of the day where daily counting starts for one source. The first usable
+        /// entry for the source wins; without one the common ZeroPoint applies. The maximum lookup
+        /// and the report data both ask here, so they always split the days of a source alike.
+        /// </summary>
+        static int GetZeroPointMinute(object sourceId)
+        {
+            var id = Convert.ToString(sourceId, CultureInfo.InvariantCulture);
+            var setting = ConfigurationManager.AppSettings[SOURCE_ZERO_POINTS_SETTING] ?? string.Empty;
+
+            foreach (var entry in setting.Split(';'))
+            {
+                // The minute never contains '=', so the last one ends the id.
+                var separator = entry.LastIndexOf('=');
+
+                TimeSpan zeroPoint;
+                if (separator > 0
+                    && string.Equals(entry.Substring(0, separator).Trim(), id, StringComparison.Ordinal)
+                    && TryParseZeroPoint(entry.Substring(separator + 1), out zeroPoint))
+                {
+                    return (int)zeroPoint.TotalMinutes;
+                }
+            }
+
+            return (int)ZeroPoint.TotalMinutes;
+        }
+
+        /// <summary>
+        /// Gives the start of daily counting for sources that have no zero point of their own, and
+        /// re-reads the setting on every access.
         /// </summary>
         static TimeSpan ZeroPoint
         {
             get
             {
-                uint zero;
-                if (!string.IsNullOrEmpty(ConfigurationManager.AppSettings[@"PeopleCounterZeroPointMinute"])
-                    && uint.TryParse(ConfigurationManager.AppSettings[@"PeopleCounterZeroPointMinute"], out zero))
+                TimeSpan zeroPoint;
+                if (TryParseZeroPoint(ConfigurationManager.AppSettings[ZERO_POINT_SETTING], out zeroPoint))
                 {
-                    // Clamping keeps the start inside one day: a setting of 1500 becomes 1439, the
-                    // last minute of the day.
-                    return TimeSpan.FromMinutes(Math.Min(zero, 1439));
+                    return zeroPoint;
                 }
 
                 // A setting that is missing, empty, negative or not numeric falls back to 120
@@ -97,7 +154,7 @@
                      Resampling = new RequestResampling.DailyInOutCountingAndAverageDownsampling
                      {
                          Interval = TimeSpan.FromMinutes(Interval),
-                         ZeroPointMinute = (int)ZeroPoint.TotalMinutes
+                         ZeroPointMinute = GetZeroPointMinute(sd.Id)
                      }
                  }).ToArray()
                 );
@@ -134,12 +191,12 @@
                     Resampling = new RequestResampling.DailyInOutCountingAndAverageDownsampling
                     {
                         Interval = TimeSpan.FromMinutes(Interval),
-                        ZeroPointMinute = (int)ZeroPoint.TotalMinutes
+                        ZeroPointMinute = GetZeroPointMinute(sd)
                     }
                 };
 
-            // ToArray runs the query, so ZeroPoint and the period bounds are evaluated once per
-            // source before the storage call.
+            // ToArray runs the query, so the zero point settings and the period bounds are
+            // evaluated for each source before the storage call.
             var result = _storage.MakeRequests(requests.ToArray());
 
             return result;
